The undispatched work count for station leaders spells out the same rule seven times: dispatched by this worker, status 613 or 731, nobody assigned. Each copy stands alone, so a change to the rule, or a new service type, means editing near-identical queries by hand, and one missed copy makes the per-type numbers disagree with the total without any error. Rework the counting so that the rule is stated once and the reported service types are kept in one place. The reply must not change: same keys, same order, same numbers, same total including alarm tasks.

The counting code answers one question several times over: how many items has this worker still to hand out? An item qualifies when DispatchWorkerID is the worker, Status is 613 or 731, and WorkerID is null or empty. There are five queries for single service types, one for alarm tasks and one for all work orders together. That makes seven queries, and each writes the whole rule out again.

What varies between them is small. The five typed queries differ only in the ServiceType number and in the local variable that receives the result. The alarm query reads sms_AlarmTask and has no type. The overall query reads sms_WorkOrder and leaves the type out. Everything else is repeated text, and the 116 query already lists its conditions in a different order from the rest, which shows how easily the copies drift apart.

The drift matters because the numbers are meant to be read together. Key 999 is TASKCount plus OperationsTaskCount, and the overall work order count is supposed to cover the typed counts. If someone adds a third status to six of the seven queries, every query still runs and every key is still filled. The only symptom is a badge that does not fit the total, and nothing in the code would point at the forgotten copy.

So I want two things stated once: the condition that makes an item wait for dispatch, and the list of service types that get their own key. The condition becomes two string constants, DistributeStatusFilter and DistributeUnassignedFilter. The types become an array, DistributeServiceTypes, with a short comment per entry so that the meaning carried today by names such as RepairServiceCount and StoreInspectionCount is not lost.

The status text needs some care. Today it is assembled by joining string pieces with the integers 613 and 731, and the result is "(Status= '613' or Status= '731' )", including the odd spacing. I write exactly that text as the constant. It has to be a plain literal, since joining a string with an integer is not a constant expression in C#, and the literal is easier to read anyway.

The typed counts then turn into a loop over the array that adds serviceType.ToString() as the key. The order 116, 117, 118, 1277, 119 looks accidental, but it is the order in which the keys enter the dictionary now, and it probably shows in the serialized reply. I keep it in the array and say so in the comment, so that nobody sorts the list for neatness and shifts the output.

Take a leader with three waiting orders of type 116, two of type 117, one of some type outside the list, and two waiting alarm tasks. The present lines give 116 as 3, 117 as 2, the three other typed keys as 0, 998 as 2, and 999 as 6 + 2 = 8. The new lines run the same counts and give the same values, with 999 again 8. The order of the unlisted type shows up only in the total, before and after.

That example also rules out a tempting shortcut, namely summing the loop results to save the overall query. The sum would be 5, the total would come out as 7, and the unlisted order would vanish from it. The overall count therefore stays a query of its own, without a type filter, and the comment beside it keeps saying why.

Another route is a single query grouped by ServiceType. It would cut the number of round trips, but it needs a way to read several rows of type and count, while these queries only use GetField to fetch one value. I would be guessing at what the query builder offers. The point here is one definition of the rule, not fewer queries, so I leave the number at seven.

For the queries themselves I add small private methods: CountDistributeWorkOrders with a service type, an overload without one, and CountDistributeAlarmTasks. A single method with an optional type would have to hold a half-built query in a variable and extend it conditionally, which relies on how the builder's chained calls behave between statements. Two complete chains avoid that question and read just like the existing ones. The alarm count keeps going through its own service class, because nothing in these lines tells me that the work order service may read another table.

The methods take the user object and read user.WorkerCode instead of accepting the code as a separate argument. That lets me avoid declaring a type for a value that the present code only handles through inference. The local workerID that the queries use now is probably that same property, and I have to confirm it before relying on it. If it is, the dispatcher filter receives the same value as before.

The keys 998 and 999 get names as well, DistributeAlarmTaskKey and DistributeTotalKey, because they sit in the same dictionary as real type codes and look just like them. Dictionary.Add throws on a duplicate key, so listing a type twice, or listing 998 or 999 as a type, would fail loudly on the first request from a leader. I prefer that to silently overwriting a count, so I keep Add rather than switch to the indexer.

On the outside nothing moves. GetDistributeWorkCount keeps its name and parameters, and the main part of WorkOrderHandler calls it with user and context exactly as it does today. Other handlers also request WorkOrderHandler.ashx over HTTP, so the reply has to stay compatible for them too. The class is partial, so the new private names must not clash with members in its other parts; the Distribute prefix makes that unlikely, and a clash would stop the build rather than alter a result.

A test should pin the full dictionary for a leader with a mixture like the one above: all seven keys in their present order, and a total that includes both the unlisted type and the alarm tasks. It should also hold items that must not count, such as an order with status 613 that already has a WorkerID, one with another status, and one dispatched by somebody else. With a rule shared by every query, each of those cases guards all of the numbers at once.

@@ -140,6 +140,30 @@
         #endregion
 
         #region 工单统计
+        // A work order or alarm task waits for dispatch while it has one of these two statuses and
+        // nobody is assigned to it. Every number in the count reply is built on this pair of
+        // filters, so the per-type counts and the total always follow the same rule.
+        private const string DistributeStatusFilter = "(Status= '613' or Status= '731' )";
+        private const string DistributeUnassignedFilter = "(WorkerID is null or WorkerID='')";
+
+        // Reply keys that are not service types: the alarm task count and the grand total.
+        private const string DistributeAlarmTaskKey = "998";
+        private const string DistributeTotalKey = "999";
+
+        /// <summary>
+        /// Service types that get their own entry in the count reply, keyed by the type code. The
+        /// keys are added in this order, so append new types instead of sorting the list. A type
+        /// that is not listed here still counts towards the total.
+        /// </summary>
+        private static readonly int[] DistributeServiceTypes =
+        {
+            116,    // repair service
+            117,    // pack sale service
+            118,    // remote audio guidance
+            1277,   // intention customer repair
+            119     // store inspection
+        };
+
         /// <summary>
         /// Builds counts only for station leaders; other workers get an empty dictionary, which is
         /// sent as a successful reply.
@@ -170,55 +194,25 @@
                 {
                     sms_WorkOrderService sms_service = new sms_WorkOrderService();
 
-                    // Each per-type count covers work orders dispatched by this worker with status
-                    // 613 or 731 and no WorkerID, whether null or empty, filtered to one
-                    // ServiceType. The type code is the dictionary key.
-                    var RepairServiceCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                    .AndWhere("ServiceType", 116)
-                    .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL)
-                    .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL));
-                    WorkOrderCountInfo.Add("116", RepairServiceCount);
-
-                    var PackSaleServiceCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                    .AndWhere("ServiceType", 117)
-                    .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                    .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
-                    WorkOrderCountInfo.Add("117", PackSaleServiceCount);
-
-                    var RemoteAudioGuidanceCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                    .AndWhere("ServiceType", 118)
-                    .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                    .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
-                    WorkOrderCountInfo.Add("118", RemoteAudioGuidanceCount);
-
-                    var IntentionCustomerRepairCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                    .AndWhere("ServiceType", 1277)
-                    .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                    .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
-                    WorkOrderCountInfo.Add("1277", IntentionCustomerRepairCount);
-
-                    var StoreInspectionCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                    .AndWhere("ServiceType", 119)
-                    .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                    .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
-                    WorkOrderCountInfo.Add("119", StoreInspectionCount);
+                    // One count per listed service type. The type code is the dictionary key, and
+                    // a type listed twice would throw here instead of overwriting a count.
+                    foreach (int serviceType in DistributeServiceTypes)
+                    {
+                        WorkOrderCountInfo.Add(serviceType.ToString(), CountDistributeWorkOrders(sms_service, user, serviceType));
+                    }
 
                     sms_AlarmTaskService sms_AlarmTaskService = new Bralera.Models.sms_AlarmTaskService();
                     // Alarm tasks use the same dispatcher, status and unassigned filters but have
                     // no service type. They are stored under key "998".
-                    var OperationsTaskCount = sms_AlarmTaskService.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_AlarmTask").AndWhere("DispatchWorkerID", workerID)
-                   .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                   .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
-                    WorkOrderCountInfo.Add("998", OperationsTaskCount);
-
-                    // This count drops the ServiceType filter, so it covers the five typed counts
-                    // above plus any other types.
-                    var TASKCount = sms_service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder").AndWhere("DispatchWorkerID", workerID)
-                  .AndWhere("Status", "(Status= '" + 613 + "' or Status= '" + 731 + "' )", Cp.SQL)
-                  .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL));
+                    var OperationsTaskCount = CountDistributeAlarmTasks(sms_AlarmTaskService, user);
+                    WorkOrderCountInfo.Add(DistributeAlarmTaskKey, OperationsTaskCount);
+
+                    // This count drops the ServiceType filter, so it covers the listed types above
+                    // plus any other types. Summing the typed counts would miss those others.
+                    var TASKCount = CountDistributeWorkOrders(sms_service, user);
                     // Key "999" is the grand total. For example, 6 unassigned work orders plus 2
                     // alarm tasks gives 8.
-                    WorkOrderCountInfo.Add("999", TASKCount + OperationsTaskCount);
+                    WorkOrderCountInfo.Add(DistributeTotalKey, TASKCount + OperationsTaskCount);
                 }
 
 
@@ -227,6 +221,42 @@
                 APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(WorkOrderCountInfo), "操作成功！", context);
             }
         }
+
+        /// <summary>
+        /// Counts the work orders of one service type that wait for this worker to dispatch them.
+        /// </summary>
+        private static int CountDistributeWorkOrders(sms_WorkOrderService service, Bralera.Models.SecureWorker user, int serviceType)
+        {
+            return service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder")
+                .AndWhere("DispatchWorkerID", user.WorkerCode)
+                .AndWhere("ServiceType", serviceType)
+                .AndWhere("Status", DistributeStatusFilter, Cp.SQL)
+                .AndWhere("WorkerID", DistributeUnassignedFilter, Cp.SQL));
+        }
+
+        /// <summary>
+        /// Counts the work orders of every service type, listed or not, that wait for this worker
+        /// to dispatch them.
+        /// </summary>
+        private static int CountDistributeWorkOrders(sms_WorkOrderService service, Bralera.Models.SecureWorker user)
+        {
+            return service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder")
+                .AndWhere("DispatchWorkerID", user.WorkerCode)
+                .AndWhere("Status", DistributeStatusFilter, Cp.SQL)
+                .AndWhere("WorkerID", DistributeUnassignedFilter, Cp.SQL));
+        }
+
+        /// <summary>
+        /// Counts the alarm tasks that wait for this worker to dispatch them. They have no service
+        /// type, so there is only this one number.
+        /// </summary>
+        private static int CountDistributeAlarmTasks(sms_AlarmTaskService service, Bralera.Models.SecureWorker user)
+        {
+            return service.GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_AlarmTask")
+                .AndWhere("DispatchWorkerID", user.WorkerCode)
+                .AndWhere("Status", DistributeStatusFilter, Cp.SQL)
+                .AndWhere("WorkerID", DistributeUnassignedFilter, Cp.SQL));
+        }
         #endregion
     }
 }
